An event's date can be read as Unix seconds through EventDateStamp, but a data loader cannot supply it that way. A source that carries the time as a number has its value silently dropped, and the row keeps the default date. Let the loader pass whole Unix seconds under the name EventDateStamp, as an int, uint or long, and have EventDate end up at that moment, so that EventDateStamp gives the same number back. A number too large or too small to be a date should fail with an exception, not store a wrong date. All other names behave as today.

EventDateStamp is a one-way street today. Its getter converts EventDate to UTC, subtracts 1 January 1970 and returns whole seconds, but nothing in the setters understands the same name. SetInt matches only EventNotificationId and lets every other name fall through to an empty default. SetUInt32 and SetLong have switches with nothing but that empty default, so they drop everything they receive. A source that carries the event time as a number therefore has no route into the row.

The failure is quiet, which makes it worse. If a loader calls SetInt with "EventDateStamp" and 86400 on a new row, the switch reaches default, no exception is raised, and EventDate keeps the DateTime default of 1 January of year 1. The row looks filled, because its text can still arrive by another setter, yet its date is nonsense. Even the getter is no help then, since that date lies far more seconds before 1970 than an int can hold.

I want the integer setters to accept the name that the class already uses for this quantity. Matching the property name follows the convention stated in SetInt, where the property name is matched and not the column name. Inventing a second name for the same number would only give loaders something else to learn. The three types worth covering are int, uint and long, as these are the usual carriers of Unix seconds. A short or a byte reaches only a few hours past the epoch at most, so those setters have no use for the name, and I leave floating-point and decimal input alone because the stamp is defined as whole seconds.

I considered giving EventDateStamp a public setter. That would be compact, but its type is int, so a uint or long would have to be narrowed before assignment, and a large value would wrap into a wrong date. It would also widen the public surface of the class, and a loader that discovers writable properties by reflection might begin to treat it differently. A private helper taking a long avoids both problems: int and uint widen to long without loss, and all three setters share one conversion.

The subtle part is the kind of the resulting DateTime. Adding seconds to a UTC epoch gives a UTC value, and storing that directly would satisfy the getter in memory. However, the rows are saved to SQLite and read back as a list, and the storage layer probably does not preserve the kind. The comment on the getter says that an unspecified kind is treated as local time, so a UTC clock reading that lost its kind would come back shifted by the machine's offset. Converting to local time before assigning keeps the clock reading in the form the getter already assumes.

Taking 86400 again, on a machine two hours ahead of UTC, the helper adds one day to the epoch and converts, so EventDate becomes 2 January 1970 at 02:00 local time. The getter turns that back into midnight UTC and returns 86400. Zero gives the epoch itself, and a negative number gives a date before 1970, because AddSeconds accepts negative amounts and nothing here treats them specially.

Large values need a clear answer. SetLong with 3000000000 gives 24 January 2065 at 05:20 UTC, which is a perfectly good EventDate, although the getter cannot return that number because it exceeds the int range. I leave the getter's return type alone, since changing it could break callers. A value such as 1700000000000, which is what milliseconds would look like, lies beyond the last date DateTime supports, so AddSeconds throws ArgumentOutOfRangeException. I let that propagate: swallowing it would bring back the silent default date that this work is meant to remove.

Two limits remain. If a loader supplies both EventDate and EventDateStamp for one row, whichever setter runs last decides the date, which is the natural result of independent setter calls. Also, a local time in the hour repeated when clocks go back may be ambiguous once its kind is lost in storage. That already applies to any local date kept in this field, so I do not try to solve it here.

The getter and the helper should count from the same instant, so I move the epoch into one shared private static field. The getter's arithmetic and its result stay the same. The field is neither public nor a property, so it should not concern the table mapping. Two comments also become false and need mending: the file header, which names the only setters that recognise anything, and the remark in SetInt that any name other than the id is ignored.

A test should pass 86400 under "EventDateStamp" through each of the three setters and expect the getter to return 86400, with EventDate of local kind. It should repeat that with zero and a negative number, check the UTC moment for 3000000000 through SetUInt32 and SetLong, and expect the exception for 1700000000000. It should also confirm that EventNotificationId still arrives through SetInt and that an unknown name leaves the row untouched. Running it under a time zone other than UTC matters, because an error in the local conversion would not show at offset zero.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the event_notification table, each holding an auto-incremented id, an event date
  * and a text. A data loader fills these rows through the IDataSetter methods, passing property
- * names. Only SetInt, SetString and SetDateTime recognise any name; every other setter ignores its
- * input. EventDateStamp derives Unix seconds from EventDate for callers that need a numeric time.
+ * names. Only SetInt, SetUInt32, SetLong, SetString and SetDateTime recognise any name; every
+ * other setter ignores its input. EventDateStamp derives Unix seconds from EventDate for callers
+ * that need a numeric time. SetInt, SetUInt32 and SetLong accept that same name and fill EventDate
+ * from Unix seconds.
  */
 using System;
 using SQLite;
@@ -23,27 +25,53 @@
 		#endregion
 
 		/// <summary>
+		/// The instant from which Unix seconds are counted, both when reading and when loading
+		/// EventDateStamp.
+		/// </summary>
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
 		/// Converts EventDate to UTC and counts whole seconds since the Unix epoch, dropping any
 		/// fraction; an event one day after the epoch yields 86400. ToUniversalTime treats a
 		/// DateTime of unspecified kind as local time.
 		/// </summary>
+		/// <remarks>
+		/// The property is read-only. A data loader supplies the value by passing the name
+		/// EventDateStamp to SetInt, SetUInt32 or SetLong.
+		/// </remarks>
 		[Ignore]
 		public int EventDateStamp
 		{
 			get {
-				return (int)(EventDate.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+				return (int)(EventDate.ToUniversalTime() - UnixEpoch).TotalSeconds;
 			}
+		}
+
+		/// <summary>
+		/// Sets EventDate to the moment the given number of seconds after the Unix epoch; negative
+		/// values give dates before 1970. The date is kept as local time, because EventDateStamp
+		/// reads a date that has lost its kind as local.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The moment lies outside the range of DateTime, as when milliseconds are passed.
+		/// </exception>
+		private void SetEventDateFromStamp(long seconds)
+		{
+			EventDate = UnixEpoch.AddSeconds(seconds).ToLocalTime();
 		}
 		
 		#region IDataSetter members
 		public virtual void SetInt(string columnName, int value)
 		{
-			// Matches the property name, not the column name event_notification_id; any other name
-			// is ignored.
+			// Matches the property names, not the column name event_notification_id. EventDateStamp
+			// is taken as Unix seconds and stored in EventDate; any other name is ignored.
 			switch (columnName)
 			{
 				case "EventNotificationId":
 					EventNotificationId = value;
+					break;
+				case "EventDateStamp":
+					SetEventDateFromStamp(value);
 					break;
 				default:
 					break;
@@ -126,6 +154,9 @@
 		{
 			switch (columnName)
 			{
+				case "EventDateStamp":
+					SetEventDateFromStamp(value);
+					break;
 				default:
 					break;
 			}
@@ -133,8 +164,12 @@
 		
 		public virtual void SetLong(string columnName, long value)
 		{
+			// Seconds, not milliseconds: a value beyond the range of DateTime throws.
 			switch (columnName)
 			{
+				case "EventDateStamp":
+					SetEventDateFromStamp(value);
+					break;
 				default:
 					break;
 			}
